If the settings file exists but its content is damaged, for example empty or cut off in the middle, XmlSetting cannot be constructed at all, and the workstation is stuck until someone repairs or deletes the file by hand. A save that fails partway can itself leave such a file behind.

A damaged file should lead to default settings, with the reason available to the caller. The next save must not destroy the damaged content without keeping a copy beside it, and settings that cannot be serialized must leave the existing file untouched. Errors opening the file should still surface, and the file format must not change.

The constructor distinguishes only two situations: the file exists, or it does not. When File.Exists is true it calls readXML without any protection, so whatever Deserialize throws goes straight through the constructor and the caller gets no object. A missing file is therefore harmless, while an empty one is fatal. The main form and the basic settings form both construct an XmlSetting, so the form that could repair the settings is blocked by the same file.

There is a second problem in readXML. The FileStream is closed by a plain reader.Close() after Deserialize, so when Deserialize throws, the close is skipped and the handle stays open until the garbage collector gets round to it. Today that hardly matters, because construction has failed anyway. Once the constructor survives, it matters a great deal: a save to the same path soon afterwards would run into a sharing violation caused by our own leaked stream. So the stream has to go into a using block, and the null test on a freshly constructed object can go.

The save path can produce exactly the file that the read path chokes on. The StreamWriter is opened on the target with append set to false, which truncates the file before a single element has been serialized. If Serialize then throws, the old settings are already gone. I want serialization to finish in memory first and the file to be touched only afterwards. A StreamWriter over a MemoryStream uses the same default encoding as one over a path, UTF-8 without a byte order mark, so the bytes on disk stay as they are today.

For the read side I catch only InvalidOperationException. That is what XmlSerializer throws for malformed XML as well as for values that do not fit their type, with the real cause as inner exception. Failures while opening the file, such as a lock or missing rights, are IOException or UnauthorizedAccessException and still reach the caller. That distinction is deliberate: a file that is merely locked may be perfectly good, and starting with defaults there would invite the user to overwrite it.

The catch could sit entirely inside readXML, returning defaults from there. I prefer readXML to record the message in sLesefehler and rethrow, with the constructor choosing the defaults. readXML is public, and somebody calling it directly on an object with good settings should still get the exception rather than have einst silently replaced by an empty object. Since the assignment happens only after Deserialize returns, einst keeps its previous value in that case. A later successful readXML clears the message again.

Defaults alone would be dangerous, because the next saveXML would wipe out a file from which the database settings could perhaps still be copied by hand. So when sLesefehler is set, the save first copies the existing file to a name with a timestamp and the ending .defekt. I do this at save time and not in the constructor, so that merely starting the program writes nothing. If the copy fails, the exception prevents the overwrite, and the caller should receive a non-empty result just as for any other failed save.

Take an empty file first. Under the present lines File.Exists is true, Deserialize throws InvalidOperationException, and no object comes into being. Under the new lines the stream is closed, sLesefehler holds the exception's message, and einst is a new Einstellungen, the same state as with no file at all. The following save puts the empty file aside, clears sLesefehler and writes valid XML. Now take a good file and an einst that makes Serialize throw: today the file ends up truncated, whereas afterwards its bytes are unchanged because WriteAllBytes is never reached.

Writing to a temporary file and swapping it in would also cover a power failure during the write, which my approach does not. But it would need the right to create files in that directory on every save, where overwriting needs only rights on the existing file, and some installations probably have no more than that. The copy needs the wider right too, but only in the damaged case.

A few smaller cases need care. The damaged file may have been deleted before the save, so the copy checks File.Exists. Two objects may both have seen the same damage; the timestamp keeps the later one from replacing the first copy, and at worst a good file is copied unnecessarily. The message is cleared right after the copy, so retrying a failed write does not pile up further copies. The forms probably do not show sLesefehler yet, so displaying it remains a separate step for them.

Tests should construct the class on an empty file, on truncated XML and on a wrongly typed value, and expect defaults plus a filled sLesefehler. A save straight afterwards should return the empty string, which also proves that the stream was released, and leave one copy with the old bytes. A locked file must still throw from the constructor, a valid file must load with an empty sLesefehler and save without any copy, and a direct readXML on damaged content must throw and leave einst alone.

@@ -2,7 +2,8 @@
  * Loads and saves an Einstellungen object as XML at sUserDir + sSettingFile. The constructor reads
  * the file if it exists and otherwise starts with defaults. The public einst field holds the
  * current settings: readXML replaces it with the file's contents, and saveXML writes it back,
- * overwriting the file.
+ * overwriting the file. If the file exists but its content is damaged, the constructor also starts
+ * with defaults, and the next saveXML copies the damaged file aside before overwriting it.
  */
 using System;
 using System.IO;
@@ -19,6 +20,10 @@
         public String sUserDir;
         public Einstellungen einst;
         public String sSettingFile = "";
+        /// <summary>
+        /// Fehlermeldung, wenn der Inhalt der Datei nicht gelesen werden konnte, sonst leer.
+        /// </summary>
+        public String sLesefehler = "";
 
         public XmlSetting(String sPath, string sSettFile)
         {
@@ -28,7 +33,16 @@
             sSettingFile = sSettFile;
             if (File.Exists(sUserDir + sSettingFile))
             {
-                einst = readXML();
+                try
+                {
+                    einst = readXML();
+                }
+                catch (InvalidOperationException)
+                {
+                    // Damaged content: start with defaults, readXML has set sLesefehler. Errors on
+                    // opening the file are not caught, because the file itself may be fine then.
+                    einst = new Einstellungen();
+                }
             }
             else
             {
@@ -41,13 +55,21 @@
             XmlSerializer deserializer = new XmlSerializer(typeof(Einstellungen));
             // FileMode.Open throws if the file is missing; the constructor checks that it exists
             // before calling readXML.
-            FileStream reader = new FileStream(sUserDir + sSettingFile, FileMode.Open);
-
-            if (reader != null)
+            using (FileStream reader = new FileStream(sUserDir + sSettingFile, FileMode.Open))
             {
-                // This overwrites einst, so any unsaved changes in the field are lost.
-                einst = (Einstellungen)deserializer.Deserialize(reader);
-                reader.Close();
+                try
+                {
+                    // This overwrites einst, so any unsaved changes in the field are lost.
+                    einst = (Einstellungen)deserializer.Deserialize(reader);
+                    sLesefehler = "";
+                }
+                catch (InvalidOperationException e)
+                {
+                    // Thrown for malformed XML and for values that do not fit their type; einst
+                    // keeps its previous value.
+                    sLesefehler = e.Message;
+                    throw;
+                }
             }
 
             if (einst == null)
@@ -68,12 +90,25 @@
             try
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(Einstellungen));
-                // Passing false truncates the file instead of appending, so each save leaves
-                // exactly one serialized object.
-                using (StreamWriter writer = new StreamWriter(sUserDir + sSettingFile, false))
+                // Serialize into memory first, so that a failure here leaves the file untouched.
+                MemoryStream puffer = new MemoryStream();
+                using (StreamWriter writer = new StreamWriter(puffer))
                 {
                     serializer.Serialize(writer, einst);
                 }
+                if (sLesefehler.Length > 0)
+                {
+                    // Keep the damaged file; if the copy fails, nothing is overwritten.
+                    String sDatei = sUserDir + sSettingFile;
+                    if (File.Exists(sDatei))
+                    {
+                        File.Copy(sDatei, sDatei + "." + DateTime.Now.ToString("yyyyMMddHHmmss") + ".defekt");
+                    }
+                    sLesefehler = "";
+                }
+                // WriteAllBytes replaces the whole content, so each save leaves exactly one
+                // serialized object.
+                File.WriteAllBytes(sUserDir + sSettingFile, puffer.ToArray());
                 // An empty string means success; the caller tells success from failure by
                 // comparing against "".
                 return "";
